Tidy up the developer page that lists titration entries and deletes one when it is tapped. The row template repeats the same label creation, binding and adding steps for every line of text, and a mistyped binding path only shows up as an empty label at run time. The routine that reloads the entries also sets the page title, the row layout and the tap handling, so running it a second time would register the tap handling twice. Reloading should only load data, and a wrong binding path should be caught at compile time. What the page shows and does must stay the same.

Two parts of this code are harder to change safely than they should be: the row template and the page's ReloadEntries method. Neither misbehaves as the page is used now, because the constructor calls ReloadEntries once and the three binding paths are presumably right. The aim is a structure in which the obvious next step, such as refreshing the list or renaming a model property, does not quietly break something.

In the row template, each of the three labels goes through the same steps spread over three separate groups of statements: create the label, bind its text, add it to the stack. To learn what the Date row looks like I have to read the declaration of lblDate, then its SetBinding call, then its Children.Add call. The only real differences between the labels are the path and the font. The date is 18 and bold, the value is 16 and bold, and the type keeps the label defaults.

The paths are plain strings, and the comment above them already admits the weakness: a path that doesn't match leaves the label empty and raises no error. The cause is simply that the compiler has no idea that "Value" is meant to be a member of DevEntryModel. With nameof(DevEntryModel.Value) it does know, and the string that reaches Binding is still exactly "Value". That makes the existing warning untrue, so the comment has to be rewritten to say what now protects the path.

For the labels I want one small helper that creates a label and binds its text, and a second one that builds on it and applies a size and bold. A single helper with optional size and attribute parameters is the alternative, but then the type label needs some marker meaning "leave the font alone", or I have to hard-code a default size that may differ from the platform's. With two helpers, the type label never has its font properties set at all, which is precisely how lblType is treated today.

Setting the binding before the font properties reverses the order used now, where the font comes from the object initializer. That makes no difference: the text binding and the font are independent properties, and while the cell is being constructed there is no model item to resolve the binding against. The order in which the labels go into the stack does matter, so it stays date, type, value.

On the page side, ReloadEntries has a name that promises something repeatable, but it also sets the row height, the title and the item template, and it subscribes an anonymous handler to ItemTapped. All of those except the subscription are harmless to repeat. The subscription accumulates, and because the handler is an anonymous lambda there is nothing to unsubscribe with later. That is the real trap in the method.

Suppose somebody calls ReloadEntries a second time to refresh the list, and then the row with tID 7 is tapped. Under the present lines two handlers are registered, so DeleteRow(7) is called twice and entries.Remove is attempted twice for the same model. With the subscription moved into a setup method that runs once from the constructor, the same two loads followed by the same tap give one DeleteRow(7) and one removal. Nothing I know of makes that second call today, so this is prevention and not a repair of visible behaviour.

I could instead keep everything in one method and unsubscribe before subscribing, or guard it with a flag. Both treat the symptom and leave layout and data loading mixed together. Splitting by how often the work should happen is simpler: the title and page content belong to the constructor, the list configuration to a setup method, and the collection to ReloadEntries. That last method still creates a fresh ObservableCollection, fills it and assigns ItemsSource, so each run replaces the old contents and does not append to them.

The tap handler becomes a named method, and there I also want to drop the detour through the sender. At present it casts the sender to ListView and then reads SelectedItem, although the event arguments already carry the tapped item. With the ListView's default single selection, the tapped row is the selected one by the time ItemTapped is raised, so both give the same DevEntryModel. If the markup ever switched selection off, SelectedItem would be null and reading tID would throw, whereas e.Item still holds the row. I use a direct cast because every item in this list is a DevEntryModel, and a failure at the cast is clearer than a null reference one step later.

The order of work in the constructor deserves some care. BasePageContent is assigned last today, after ItemsSource, and I want to keep it there: title, list setup, load, then content. The title now gets set slightly before the row height, which should be irrelevant. The calls DeleteRow(entry.tID) and then entries.Remove(entry) keep their sequence too. The developer settings page creates this page with a parameterless constructor, and that still works unchanged, as does the public entries property with its setter.

The loop that turns stored entries into models stays as it is. Its ordering and the text it produces are what the page actually displays, and rearranging it would not help with either problem. The fixed row height of 120 and the comment explaining it move along with the list configuration, because they describe layout and not data.

A test, if the page can be built under one, should check that a cell given a model with Date "Monday", Type "Dose" and Value "5" shows those three texts in that order, with sizes 18 and 16 and bold on the first and last. It should also check that a single tap removes exactly the tapped model from entries. By hand, opening the page, tapping a row in the middle and seeing only that row disappear covers the part most affected by the handler change. Misspelling a property inside one of the nameof expressions should now stop the build.

@@ -27,6 +27,27 @@
             SetupCell();
         }
 
+        /// <summary>
+        /// Creates a label in the default font whose text is bound to the given property path.
+        /// </summary>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a bound label like CreateBoundLabel, shown in bold at the given size.
+        /// </summary>
+        private static Label CreateBoldBoundLabel(string path, double fontSize)
+        {
+            var label = CreateBoundLabel(path);
+            label.FontSize = fontSize;
+            label.FontAttributes = FontAttributes.Bold;
+            return label;
+        }
+
         private void SetupCell()
         {
             var stack = new StackLayout
@@ -37,27 +58,11 @@
                 Margin = new Thickness(16),
             };
 
-            var lblDate = new Label
-            {
-                FontSize = 18,
-                FontAttributes = FontAttributes.Bold
-            };
-            var lblType = new Label();
-            var lblValue = new Label
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold
-            };
-
-            // The binding paths must match DevEntryModel property names; a path that doesn't match
-            // leaves that label empty and raises no error.
-            lblDate.SetBinding(Label.TextProperty, new Binding("Date"));
-            lblType.SetBinding(Label.TextProperty, new Binding("Type"));
-            lblValue.SetBinding(Label.TextProperty, new Binding("Value"));
-
-            stack.Children.Add(lblDate);
-            stack.Children.Add(lblType);
-            stack.Children.Add(lblValue);
+            // The binding paths must match DevEntryModel property names; nameof makes the compiler
+            // reject a path that doesn't match, which would otherwise just leave the label empty.
+            stack.Children.Add(CreateBoldBoundLabel(nameof(DevEntryModel.Date), 18));
+            stack.Children.Add(CreateBoundLabel(nameof(DevEntryModel.Type)));
+            stack.Children.Add(CreateBoldBoundLabel(nameof(DevEntryModel.Value), 16));
 
             View = stack;
         }
@@ -71,28 +76,40 @@
         {
             InitializeComponent();
 
+            Title = "Titration Entries";
+            SetupListView();
             ReloadEntries();
+            BasePageContent = lstView;
         }
 
-        private void ReloadEntries()
+        /// <summary>
+        /// Configures the list once; the tap handler must not be attached a second time.
+        /// </summary>
+        private void SetupListView()
         {
             // Rows have a fixed height because the ListView does not size rows from their content
             // here.
             lstView.RowHeight = 120;
-            Title = "Titration Entries";
             // Setup Entry Display List
             lstView.ItemTemplate = new DataTemplate(typeof(DevSetEntryCell));
             // Setup ListView Event
-            lstView.ItemTapped += (o, e) => {
+            lstView.ItemTapped += OnEntryTapped;
+        }
 
-                var list = o as ListView;
+        private void OnEntryTapped(object sender, ItemTappedEventArgs e)
+        {
+            var entry = (DevEntryModel)e.Item;
 
-                var entry = list.SelectedItem as DevEntryModel;
+            DeleteRow(entry.tID);
+            entries.Remove(entry);
+        }
 
-                DeleteRow(entry.tID);
-                entries.Remove(entry);
-            };
-
+        /// <summary>
+        /// Replaces the shown entries with those in the database. It only loads data, so it is
+        /// safe to call more than once.
+        /// </summary>
+        private void ReloadEntries()
+        {
             entries = new ObservableCollection<DevEntryModel>();
             
             // Rows are ordered by DateRecorded, but the date shown is DateSpecifiedByUser, so the
@@ -110,7 +127,6 @@
             }
 
             lstView.ItemsSource = entries;
-            BasePageContent = lstView;
         }
 
         /// <summary>
